Many tests here check the same yes/no answer several times in one test: SpendCost three times, Upgrade four times, IsSatisfied eight times, GrantMedal and WonTheGame six times, and the Dead flag twice in each death test. When one of these fails, the runner reports only that True was expected and False was found. Nothing says which purchase, upgrade, condition or medal broke. Every true/false check in those tests should carry a short failure message that states the rule it guards, so a failing run can be read without opening the source. No check may be dropped or loosened.

The tests in this class are meant to read as statements of the game's rules. The Assert.Equal checks mostly live up to that. A failure on 36.75 against the actual health, or on Bronze against None, tells the reader a lot. The bare Assert.True and Assert.False calls do not. xUnit reports them only as a boolean mismatch with a stack line. In several tests the same method is asserted again and again with different expectations, so the line number is the only thing that tells one failure from another.

Take the costs test. Three calls to player.SpendCost sit within four lines of each other: Cost(60, 150) against 100 held must be refused, Cost(60) must be paid, and a second Cost(60) against the 40 left must be refused. Suppose the all-or-nothing rule regresses and the first call returns true. Today the output says only that False was expected and True was found. With a message, the same failure reads "a combined cost of 210 must be refused when 100 is held", which names the rule outright.

The tower upgrade test calls tower.Upgrade() four times. The first has 120 credits against a cost of 50. The second has 70 against 100. The third has 170 against 100. The last is at the top level, where the test also asserts the upgrade cost is 0. Two of these expect true and two expect false. A failure on any of them looks identical to a failure on its twin today. The conditions test is the worst case. It has eight IsSatisfied checks across defeated, notDefeated, allied, hostile and died, half of them against a Subject that differs only in Team or Defeated. The medals test interleaves GrantMedal on Map1 and Map2 with two WonTheGame checks that expect opposite answers.

The two death tests check the Dead flag twice each. One pair is truck.Dead true and player.Dead false after a 1000-power blast. The other is truck.Dead false after Die() on an Immortal vehicle, then true after OnReachedGoal(). Here too the same property is expected both ways within a few lines.

I scope the change to exactly these six tests, the ones that assert a true/false answer more than once. The projectile test has a single Assert.True on CalculateInterceptDirection. The two profile tests each have one Assert.True on SawGameWinPanel. A lone boolean check in a short test is identified by its test name alone, so a message there adds little. Assert.Null in the medals test has no message overload in xUnit, and Null is already unambiguous in the output. I leave those alone.

I could have split the multi-check tests into smaller facts or rewritten them as theories. That would change what each test sets up and would lose the sequences they depend on. The costs test relies on state carried from one spend to the next. The upgrade test relies on the credits left after each level. The medals test relies on Silver already being held when Bronze is offered. A message argument changes nothing about the sequence. Assert.True(bool, string) and Assert.False(bool, string) are plain xUnit overloads, so every expected value and every argument stays exactly as it is.

The messages must be true to the numbers the tests already state, or they become a new source of confusion. The upgrade messages quote the credits held at each call: 120 against a 50 upgrade, then 70 against 100, then 170 against 100. The medal messages follow the existing comments: 3 lost earns Silver, 10 lost would only earn Bronze and must not replace it, and 0 lost raises Map1 to Gold. The PlayerDied messages separate the check before AdjustHealth(-GetMaxHealth()) from the one after. The Immortal messages separate Die() from OnReachedGoal().

For layout, the file aligns trailing comments at one column. The three upgrade calls that carry a comment, such as "level 2: power x1.5, range +0.1", keep it. The message moves to a continuation line so the comment stays in its column. The condition checks whose subject initialisers already make the line long are wrapped the same way, with the message indented one level. The short ones stay on one line. The existing explanatory comments are still accurate with the messages in place, so none of them needs rewording.

A message has no effect on a passing run. The condition, the expected boolean and the surrounding Assert.Equal checks are untouched, so no check is loosened or dropped. What changes is the text of a failure. A regression in SpendCost's refusal, in Upgrade's level cap, in the NotEqual handling of a null subject, or in the Immortal exemption at the goal now reports the rule by name.

To confirm each message is right, I can flip each expectation in turn, for example with the first Upgrade at 120 credits asserted false, and see the stated rule come out. Restoring the expectation gives a clean run again.

@@ -35,10 +35,10 @@
         player.AddCurrencyAmount(new CCurrency(eCurrencyType.Credits, 100));
 
         // The combined 210 exceeds the 100 held, and nothing is taken, not even the affordable 60.
-        Assert.False(player.SpendCost(Cost(60, 150)));
+        Assert.False(player.SpendCost(Cost(60, 150)), "a combined cost of 210 must be refused when 100 is held");
         Assert.Equal(100u, Credits(player));
-        Assert.True(player.SpendCost(Cost(60)));
-        Assert.False(player.SpendCost(Cost(60)));
+        Assert.True(player.SpendCost(Cost(60)), "a cost of 60 must be paid from 100");
+        Assert.False(player.SpendCost(Cost(60)), "a second cost of 60 must be refused when 40 is left");
         Assert.Equal(40u, Credits(player));
         player.AddCost(Cost(60));
         Assert.Equal(100u, Credits(player));
@@ -59,7 +59,8 @@
         Assert.Equal(50u, tower.GetUpgradeCostAmount());
         Assert.Equal(50u, tower.GetSellCostAmount());
 
-        Assert.True(tower.Upgrade());                   // level 2: power x1.5, range +0.1
+        Assert.True(tower.Upgrade(),                    // level 2: power x1.5, range +0.1
+            "the level 2 upgrade costs 50 and 120 credits are held");
         Assert.Equal(70u, Credits(player));
         Assert.Equal(6f, tower.StatElement.GetStatValue<CStatPower>(), 4);
         // The range bonus is a fraction of 6: level 2 gives 6 x 1.1 = 6.6, and level 3 below gives
@@ -67,19 +68,21 @@
         Assert.Equal(6.6f, tower.StatElement.GetStatValue<CStatRange>(), 4);
         // The sell value grows by half the upgrade paid: 50 + 50 / 2 = 75.
         Assert.Equal(75u, tower.GetSellCostAmount());
-        Assert.False(tower.Upgrade());                  // 100 more is not affordable
+        Assert.False(tower.Upgrade(),                   // 100 more is not affordable
+            "the level 3 upgrade costs 100 and only 70 credits are held");
         Assert.Equal(70u, Credits(player));
 
         player.AddCurrencyAmount(new CCurrency(eCurrencyType.Credits, 100));
         // 70 + 100 = 170 credits pay the 100 upgrade, leaving 70 again.
-        Assert.True(tower.Upgrade());                   // level 3 replaces level 2: power x2, range +0.25
+        Assert.True(tower.Upgrade(),                    // level 3 replaces level 2: power x2, range +0.25
+            "the level 3 upgrade costs 100 and 170 credits are held");
         Assert.Equal(8f, tower.StatElement.GetStatValue<CStatPower>(), 4);
         Assert.Equal(7.5f, tower.StatElement.GetStatValue<CStatRange>(), 4);
         // 75 + 100 / 2 = 125. At the top level the upgrade cost is 0 and further upgrades are
         // refused.
         Assert.Equal(125u, tower.GetSellCostAmount());
         Assert.Equal(0u, tower.GetUpgradeCostAmount());
-        Assert.False(tower.Upgrade());
+        Assert.False(tower.Upgrade(), "a tower at its top level must refuse a further upgrade");
         Assert.Equal(70u, Credits(player));
     }
 
@@ -144,12 +147,12 @@
         // The same hit drops the player's health to 0, yet the player is not marked dead.
         blast.Apply(player);
 
-        Assert.True(truck.Dead);
+        Assert.True(truck.Dead, "a hit of 1000 power must kill the 50 health truck");
         Assert.Equal(1, deaths);
         Assert.Equal(0f, truck.GetHealth());
         Assert.Equal(20u, Credits(player));
         Assert.Equal(0f, player.GetHealth());
-        Assert.False(player.Dead);
+        Assert.False(player.Dead, "the immortal player must not be marked dead at 0 health");
     }
 
     [Fact]
@@ -163,11 +166,11 @@
         truck.GetProto().EntityFlags.Add(eEntityFlag.Immortal);
 
         truck.Die();
-        Assert.False(truck.Dead);
+        Assert.False(truck.Dead, "Die must not kill a vehicle flagged Immortal");
         // Reaching the goal kills the truck despite the Immortal flag and takes 1 health from the
         // player.
         truck.OnReachedGoal();
-        Assert.True(truck.Dead);
+        Assert.True(truck.Dead, "reaching the goal must kill the truck despite the Immortal flag");
         Assert.Equal(player.GetMaxHealth() - 1f, player.GetHealth());
     }
 
@@ -244,24 +247,28 @@
         CPlayer player = GameData.Start();
         CConditionProto defeated = new CConditionAllEnemiesDefeatedProto();
         CConditionProto notDefeated = new CConditionAllEnemiesDefeatedProto { CompareType = eConditionCompareType.NotEqual };
-        Assert.True(defeated.IsSatisfied(new Subject { Defeated = true }));
-        Assert.True(notDefeated.IsSatisfied(new Subject()));
+        Assert.True(defeated.IsSatisfied(new Subject { Defeated = true }),
+            "a subject whose enemies are all defeated must satisfy the condition");
+        Assert.True(notDefeated.IsSatisfied(new Subject()),
+            "under NotEqual a subject with enemies left must satisfy the condition");
         // A null subject fails even under NotEqual, so inverting the comparison does not turn a
         // missing subject into a pass.
-        Assert.False(notDefeated.IsSatisfied(null));
+        Assert.False(notDefeated.IsSatisfied(null), "a null subject must fail even under NotEqual");
 
         CConditionProto allied = new CConditionAlliedProto();
         CConditionProto hostile = new CConditionAlliedProto { CompareType = eConditionCompareType.NotEqual };
         // The player counts as allied with team 0 and hostile to team 1.
-        Assert.True(allied.IsSatisfied(player, new Subject { Team = 0 }));
-        Assert.True(hostile.IsSatisfied(player, new Subject { Team = 1 }));
-        Assert.False(hostile.IsSatisfied(player, null));
+        Assert.True(allied.IsSatisfied(player, new Subject { Team = 0 }),
+            "the player must count as allied with team 0");
+        Assert.True(hostile.IsSatisfied(player, new Subject { Team = 1 }),
+            "under NotEqual the player must count as hostile to team 1");
+        Assert.False(hostile.IsSatisfied(player, null), "the hostile check must fail without a subject");
 
         CConditionProto died = new CConditionPlayerDiedProto();
-        Assert.False(died.IsSatisfied(null));
+        Assert.False(died.IsSatisfied(null), "PlayerDied must fail while the player still has health");
         // Losing all health satisfies PlayerDied, even without a subject.
         player.AdjustHealth(-player.GetMaxHealth());
-        Assert.True(died.IsSatisfied(null));
+        Assert.True(died.IsSatisfied(null), "PlayerDied must pass once all health is lost, even without a subject");
     }
 
     [Fact]
@@ -284,19 +291,19 @@
     {
         CProgressionElement progress = GameData.Start().ProgressionElement;
         Hud();
-        Assert.True(progress.GrantMedal("Map1", 3f));
+        Assert.True(progress.GrantMedal("Map1", 3f), "the first medal on Map1 must be granted");
         // 10 lost would only earn Bronze, so the Silver from 3 stays and false is returned; 0 lost
         // then raises it to Gold.
-        Assert.False(progress.GrantMedal("Map1", 10f));
+        Assert.False(progress.GrantMedal("Map1", 10f), "Bronze for 10 lost must not replace the Silver held");
         Assert.Equal(eMedal.Silver, progress.GetMedalForMapProtoName("Map1"));
-        Assert.True(progress.GrantMedal("Map1", 0f));
+        Assert.True(progress.GrantMedal("Map1", 0f), "Gold for 0 lost must replace the Silver held");
         Assert.Equal(eMedal.Gold, progress.GetMedalForMapProtoName("Map1"));
-        Assert.False(progress.WonTheGame());
+        Assert.False(progress.WonTheGame(), "the game must not be won before Map2 has a medal");
         progress.UnlockMap("Map2");
         Assert.Null(progress.GetHighestUnlockedMapName());
-        Assert.True(progress.GrantMedal("Map2", 19f));
+        Assert.True(progress.GrantMedal("Map2", 19f), "Bronze for 19 lost must be granted on Map2");
         // A medal on Map2 makes WonTheGame true.
-        Assert.True(progress.WonTheGame());
+        Assert.True(progress.WonTheGame(), "a medal on Map2 must win the game");
     }
 
     /// <summary>A profile of the given version with the given maps (else Map2): each unlocked, Bronze, endless score 1234
